When no active channel data comes back for the current method, the channel window treats the empty result as XML, and the channel dump opens the target file without saying anything. Tell the user there are no active channels, and leave the dump file untouched when there is nothing to write.

Both active channel handlers assume GetChannels returns text. The display handler passes anything that is not an exception to FormatXml, so an empty or null result is treated as a document. FormatXml probably hands it to an XML parser, so an empty string would show up as a parse complaint, and a null could well escape as an exception. The dump handler calls OpenStream in its condition, before it knows whether there is anything to store, and then passes the result to Write without looking at it.

That condition has a second gap: m_InitSuccessful is tested last. With a usable path and a failed initialization, the stream is opened, the condition is then false, and the body is skipped with the writer left open. Reading the channels first and opening the stream only for real content settles both cases. I could instead have FormatXml return a friendly sentence for empty input, but that mixes a user message into a formatter and does nothing for the dump.

Take a result of "". Today the window gets FormatXml("") and the dump opens the file and calls Write(""). Afterwards the window reads "No active channels were returned for the current method.", and the dump button is marked "No active channels to dump" with OpenStream never called. A result of "<Channels/>" still goes through FormatXml in the window and through OpenStream and Write in the dump. Exception text in the window is never empty, so it still skips formatting.

One order changes: channels are now requested before the file is opened, so a failing GetChannels no longer touches the file, and an unwritable path is only discovered after the request. IsPathOk still precedes the initialization check, so an empty path is judged as before. CloseStream has to tolerate having no open writer, which it probably does already but should be checked. Tests should pin null, empty and non-empty results for both handlers, plus a failed initialization that leaves no file behind.

@@ -232,7 +232,12 @@
 
 			using (Form f = new Form { ShowIcon = false, ShowInTaskbar = false })
 			{
-				if (!isError)
+				if (string.IsNullOrEmpty(rawData))
+				{
+					// An empty result is not XML; say so instead of trying to format it.
+					rawData = "No active channels were returned for the current method.";
+				}
+				else if (!isError)
 				{
 					rawData = FormatXml(rawData);
 				}
@@ -276,12 +281,21 @@
 
 		private void buDumpActiveChannels_Click(object sender, EventArgs e)
 		{
-			if (m_MethodEditor != null && IsPathOk() && OpenStream() && m_InitSuccessful)
+			if (m_MethodEditor != null && IsPathOk() && m_InitSuccessful)
 			{
 				try
 				{
+					// The channels are read before the stream is opened, so an empty result or a
+					// failure leaves the file untouched.
 					string s = m_Isc.GetChannels(m_MethodEditor.Method);
-					Write(s);
+					if (string.IsNullOrEmpty(s))
+					{
+						m_ErrorProvider.SetError(buDumpActiveChannels, "No active channels to dump");
+					}
+					else if (OpenStream())
+					{
+						Write(s);
+					}
 
 				}
 				catch (Exception)
